When an events manager cannot be built, the failure says almost nothing about the cause. A provider name with no generic content entry ends in the bare dictionary message, which names neither the provider nor whether the configured default was used. A provider of the wrong type gives an unexplained cast error. A missing provider while building the security roots does not say which key failed. A failed or skipped save of the maps settings just returns false and leaves no trace. Each of these should name the provider and the cause, and be written to the trace, without changing today's results or exception types.

The constructor resolves an empty provider name to `DefaultContentProvider` and then indexes `contentSettings[providerName]`. When the name has no entry, the dictionary throws KeyNotFoundException with its stock text, which says only that the key was not present. The comment above that line admits the two config sections must agree, but whoever reads the exception learns neither the name that was tried nor that it came from the default. The same constructor casts `Providers[providerName]` straight to `IEventsProvider`. A provider of another type gives an InvalidCastException naming no provider. A missing one probably yields null, which only fails later on the first call into `eventsProvider`, well away from the cause.

I keep every exception type exactly as it is and attach a useful message. I also write it to System.Diagnostics.Trace, which the standard library offers and which ASP.NET routes to whatever listeners the site configures. A dedicated configuration exception would be tempting, but code that today catches KeyNotFoundException or InvalidCastException around `new EventsManager(...)` must keep working. So the constructor checks `ContainsKey` first and throws a KeyNotFoundException of its own. Its message names the provider, notes when the default was used for an empty name, and lists the configured names. For the events provider I read the indexer into a plain object. Null only raises a trace warning, since construction succeeds today and must keep doing so. Any other non-matching type throws an InvalidCastException that names the provider and its actual type. The final cast of null still gives null, so that path is unchanged.

Take a provider name of "" and a default of "Events", with only "News" and "Calendar" configured. Today the constructor throws KeyNotFoundException with the stock dictionary text. With the new lines it still throws KeyNotFoundException. The message now reads: No genericContentProviders entry is configured for the events provider "Events" (the default provider used for an empty name). Configured names: News, Calendar. The names appear in whatever order the dictionary yields them, and the same text goes to the trace as an error. A null default still makes `ContainsKey` throw ArgumentNullException, just as the indexer did before.

In `SecurityRoots`, the comment says a configured name missing from `ContentManager.Providers` makes the lookup fail and leaves the roots unset. I wrap the single `roots.Add` in a try block whose catch traces the failing key with the exception and then rethrows with a bare `throw`. The caller gets the identical exception and stack. `securityRoots` is still never assigned on failure, so the next call retries exactly as now. I update the comment to say the key is traced.

`SaveGeomappingSettings` swallows every exception and returns false. It also returns false, with no hint of why, when the telerik/events section is missing. I add an else branch that traces a warning for the missing section, and I name the caught exception so it can be traced as an error before false is returned. The return values stay exactly as they are. The comment about failures being reported only as false becomes wrong, so I reword it to say they are also written to the trace.

The only import is System.Diagnostics. `Trace.TraceError` and `Trace.TraceWarning` with format arguments exist in every framework version this code targets. Where the message is built from provider names, I pass it through the single-string overload, so a brace in a configured name cannot upset formatting. `string.Join` over `new List<string>(contentSettings.Keys).ToArray()` avoids needing anything newer than generics.

The existing callers are unaffected. The recurring rule selector constructs its manager with its ProviderName, and the scheduler view and the control panel read the same properties. The maps checks in the events view do not touch the save path.

A test should build an `EventsManager` with an unknown name and assert both that KeyNotFoundException is still thrown and that its message contains that name. A second case should pass an empty name and look for the default marker. For the save path, a trace listener attached during a save against a configuration lacking the section should record the warning while the method still returns false.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 
 	using Telerik.Cms.Engine;
 	using Telerik.Cms.Engine.Security;
@@ -52,13 +53,25 @@
 		{
 			// A null or empty name falls back to defaultGenericProvider, so both sections must
 			// name the same provider for the lookups below to succeed.
+			bool usedDefault = false;
 			if (string.IsNullOrEmpty(providerName))
 			{
 				providerName = DefaultContentProvider;
-			}
-
-			// The indexer throws KeyNotFoundException when the name, or the default used for an
-			// empty one, has no genericContentProviders entry.
+				usedDefault = true;
+			}
+
+			// A name, or the default used for an empty one, with no genericContentProviders entry
+			// is traced with the configured names and then reported as KeyNotFoundException.
+			if (!contentSettings.ContainsKey(providerName))
+			{
+				string message = string.Format(
+					"No genericContentProviders entry is configured for the events provider \"{0}\"{1}. Configured names: {2}.",
+					providerName,
+					usedDefault ? " (the default provider used for an empty name)" : string.Empty,
+					string.Join(", ", new List<string>(contentSettings.Keys).ToArray()));
+				Trace.TraceError(message);
+				throw new KeyNotFoundException(message);
+			}
 			this.settingsElement = contentSettings[providerName];
 			if (contentSettings[providerName] is IRssFeedProvider)
 			{
@@ -67,7 +80,18 @@
 
 			// The events provider is looked up under the same name as the content settings, so
 			// each generic content entry needs a matching entry in providers.
-			this.eventsProvider = (IEventsProvider)Providers[providerName];
+			object provider = Providers[providerName];
+			if (provider == null)
+			{
+				Trace.TraceWarning("No provider named \"{0}\" is configured for events; calls that need the events provider will fail.", providerName);
+			}
+			else if (!(provider is IEventsProvider))
+			{
+				string message = string.Format("The provider \"{0}\" is of type {1}, which does not implement IEventsProvider.", providerName, provider.GetType().FullName);
+				Trace.TraceError(message);
+				throw new InvalidCastException(message);
+			}
+			this.eventsProvider = (IEventsProvider)provider;
 		}
 
 		/// <summary>
@@ -253,8 +277,17 @@
 					foreach (string key in contentSettings.Keys)
 					{
 						// Every configured content provider must also exist in
-						// ContentManager.Providers, or this indexer fails and no roots are set.
-						roots.Add(key, (ISecured)ContentManager.Providers[key].Permissions);
+						// ContentManager.Providers, or this lookup fails, the key is traced and the
+						// original exception is rethrown with no roots set.
+						try
+						{
+							roots.Add(key, (ISecured)ContentManager.Providers[key].Permissions);
+						}
+						catch (Exception ex)
+						{
+							Trace.TraceError("Building the security root for content provider \"{0}\" failed: {1}", key, ex);
+							throw;
+						}
 					}
 					securityRoots = roots;
 				}
@@ -604,8 +637,8 @@
 		/// <returns></returns>
 		public bool SaveGeomappingSettings(string googleMapsAPIKey, string googleMapsAPIUrl, string yahooMapsAPIKey, string yahooMapsAPIUrl, string liveSearchMapsAPIUrl)
 		{
-			// Any failure in opening, changing or writing the configuration is reported only as
-			// false; a missing section also gives false.
+			// Any failure in opening, changing or writing the configuration is returned as false
+			// and written to the trace; a missing section also gives false with a trace warning.
 			bool isSaved = false;
 			try
 			{
@@ -623,9 +656,14 @@
 					gmSettings.Save();
 					isSaved = true;
 				}
-			}
-			catch(Exception)
-			{
+				else
+				{
+					Trace.TraceWarning("The geomapping settings were not saved because the telerik/events section was not found in the web configuration.");
+				}
+			}
+			catch(Exception ex)
+			{
+				Trace.TraceError("Saving the geomapping settings failed: {0}", ex);
 				isSaved = false;
 			}
 			return isSaved;
